Chunked uploads only finish when the piece numbered as the total arrives last. A client that sends pieces in parallel, or retries a dropped one after the rest, gets a failure on the final number, and the file is never joined even once every piece has reached the server. Both chunk endpoints should accept the pieces of one sguid in any order and finish on whichever request completes the set. Until then every stored piece, the final number included, should be answered as still uploading. A resent piece should fully replace the earlier one. Requests without an sguid keep finishing on the final number.

The joining step in both chunk actions hangs on one comparison, iindex == itotal. That treats the number of the piece as if it were news about the other pieces. It only works when a client sends strictly one after another and the highest number goes last. Nothing looks at whether the other pieces are on disk before the merge loop starts reading them.

Take an upload of three pieces that arrive as 1, 3, 2. Today piece 1 is stored and answered with result 1. Piece 3 satisfies the comparison, so the target file is opened, 1.bak is written into it, and ReadAllBytes on 2.bak throws. The catch turns that into result -1. Piece 2 then arrives, 2 does not equal 3, and the client hears result 1. All three pieces are now in the folder and nothing will ever join them unless piece 3 is sent again.

What I want for the same order is 1, 1, 0. Piece 3 is stored and answered with the uploading message plus 3, and piece 2 completes the set, so its reply carries the joined file. For the ordinary order 1, 2, 3 the replies stay 1, 1, 0, because the set only becomes complete at piece 3. A post of piece 1 of 1 still joins at once.

The test for completeness is simply whether every file from 1 to the total exists. I prefer that to a counter kept in memory or in a side file, since the folder already is the record of what has arrived and a counter would have to be corrected for resends. The loop stops at the first missing piece, so it stays cheap early in an upload. I also keep the condition that the index is not above the total, so a stray piece 5 of 0 is still only stored, as it is now.

Once the pieces may come in parallel, two requests can overlap. If pieces 2 and 3 are both written before either looks at the folder, both would see a full set and both would join. So storing and checking must be one step per upload. I put the whole handling of a request behind a lock chosen by sguid: the request that fills the last gap sees a complete folder, and the others have already been answered as waiting.

A single global lock would be simpler, but then a large join would hold up every other upload on the server. A dictionary of locks keyed by sguid would need cleaning up. A fixed array of 64 lock objects, indexed by the hash of the sguid, avoids both problems. Two unrelated uploads occasionally share a slot and wait for each other, which costs a little time and nothing else. The lock only covers one process; if the site runs as several processes over one folder, a double join is still possible there, and that is a limit I accept.

Because a file's existence now means the piece has arrived, the way a piece is written matters more. Today it goes through a buffer filled by one Read call and a FileStream opened with OpenOrCreate. That mode does not shorten an existing file: a piece first stored at 100 bytes and resent at 80 leaves 20 old bytes on the end, and they go into the joined file. Opening with FileMode.Create gives exactly 80.

A write that fails halfway is the other danger. The half piece would count as present, and the next arrival could complete the set with it. So the saving helper deletes the piece when the copy throws and then lets the exception go on to the existing catch, which answers -1. The client resends that number and the upload goes on. Copying the stream directly also removes the reliance on a single Read filling the whole buffer.

Requests with no sguid need care. The folder name is built from the sguid, so without one, pieces of separate uploads land in the same place. If an abandoned upload has left a 2.bak there, piece 1 of a new two-piece upload would appear to complete the set and join a mixture. With the present rule piece 2 is overwritten first and the result is right. I therefore keep the old comparison whenever the sguid is empty, so those callers see exactly the finish they see now.

A similar case remains for a client that restarts under the same non-empty sguid after a failed join, when all the pieces are still there. Its first resent piece completes the set and gets result 0 straight away. For the same file that is a correct answer, and a client should stop on 0. Reusing one sguid for a different file is not something the folder scheme can tell apart, so the opening comment should ask for one sguid per upload.

The second action repeats the chunk handling in full, down to the merge loop and the final reply. Putting the new rule, the lock and the safer write into two copies invites them to drift apart, so I have both actions fill a CDBUploadBlock and hand it to one shared method. What is particular to uploadfileblockui stays in it: the values from the form fields and the rejection of an empty name. The shared body has to keep the same sguid and sdir argument checks, which I confirm against the second copy before dropping it.

Two details follow from the sharing. The catch logs MethodBase.GetCurrentMethod().Name, which inside a shared method would name the helper, so each action passes its own name with nameof and the log keeps telling the endpoints apart. With that, the System.Reflection import has no use left. The two bodies also set a different initial s.msg, but in the second copy every way out of the try overwrites it or replaces s, so the difference never reaches a client.

The finished reply takes its name, size and folder from the request that triggers the join. That may now be any piece, so every request must carry the same values and not only the last. The present checks already read the name and size on each request, so I expect clients do this. One visible loss is that a client which never sent piece 2 used to get -1 at piece 3 and now gets 1. That is what being allowed to arrive late means, and 0 remains the only sign of a finished file.

Tests should send three pieces in every order and expect exactly one 0, on the last arrival, with the joined bytes equal to the source. They should send the pieces in parallel under one sguid and again expect a single 0, resend a piece shorter than before and compare the joined content, and send a two-piece upload with no sguid over a leftover 2.bak. Each should run against both endpoints, and uploadfileblockui also needs the case of a name and a file alone, which must still finish at once.

@@ -5,8 +5,9 @@
  * UsKMapPath.UsPath turns that path into a physical file, and the file is written there. Most
  * paths check the extension and length first, and most record the result through UploadSaveDB. For
  * chunks, each numbered piece is kept as a .bak file in a folder named by sguid. The pieces are
- * joined only when a request arrives whose index equals the total, so clients must number chunks 1
- * to total under one sguid.
+ * joined by whichever request completes the set 1 to total, so chunks may arrive in any order, but
+ * clients must number them 1 to total and use one sguid per upload. Without a sguid the pieces are
+ * joined when a request arrives whose index equals the total.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -14,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Reflection;
 using System.Text.Json;
 using Us.Core.Entity;
 using Us.Core.FrameWork;
@@ -39,6 +39,11 @@
         TB_UploadFile entity = new TB_UploadFile();
         public string sModeName = "文件上传";
         public FuncMVC _funcKey = FuncMVC.uscore_uploadfile;
+        /// <summary>
+        /// Locks for chunked uploads, picked by the hash of the sguid. Requests of one upload always
+        /// share a lock; different uploads rarely do.
+        /// </summary>
+        private static readonly object[] oBlockLocks = Array.ConvertAll(new object[64], o => new object());
 
         public UsUploadController(IBLLService<TB_UploadFile> service)
         {
@@ -258,6 +263,20 @@
             // The chunk parameters (sfname, ssize, stotal, sindex, sguid, sdir) are bound from the
             // request into CDBUploadBlock.
             pBlock = (CDBUploadBlock)UsURLTools.UsURLToObject(pBlock, ref pPage, true);
+            return UsBlockUpload(pBlock, nameof(uploadfileblock));
+        }
+        //两个分块接口共用:同一sguid的请求排队执行,只有补齐最后一块的请求进行合成
+        private IActionResult UsBlockUpload(CDBUploadBlock pBlock, string sMethod)
+        {
+            uint iLock = unchecked((uint)(pBlock.sguid ?? "").GetHashCode()) % (uint)oBlockLocks.Length;
+            lock (oBlockLocks[iLock])
+            {
+                return UsBlockReceive(pBlock, sMethod);
+            }
+        }
+        //检查并保存一块,收齐后合成;sMethod是写日志用的接口名
+        private IActionResult UsBlockReceive(CDBUploadBlock pBlock, string sMethod)
+        {
             Us_Core_Upload_Set UsUpBase = KBasicConfigTools.Us_Core_Upload_Set_Config();
             Us_Core_FileName pFileInfo = UsKUploadTools.UsK_FileInfo_Get(pBlock.sfname);
             APIResult s = UsKUploadTools.UsK_Upload_CheckFile_Ext(UsUpBase, pFileInfo);
@@ -273,8 +292,8 @@
                 return Content(s.ToJSONString());
             }
             // The result codes are 1 for a chunk stored while more are expected, 0 once the file
-            // is merged, and negative for failures. For example, chunk 2 of 3 replies with result
-            // 1 and the uploading message plus 2.
+            // is merged, and negative for failures. For example, chunk 3 of 3 arriving before
+            // chunk 2 replies with result 1 and the uploading message plus 3.
             s.result = 1;
             s.msg = pFileInfo.file_fullname;
 
@@ -330,21 +349,14 @@
                 }
                 s.result = 1;
 
-                byte[] buff = new byte[fs.Length];
-                fs.Seek(0, SeekOrigin.Begin);
-                int i = fs.Read(buff, 0, buff.Length);
-                FileStream fsp = new FileStream(cfullname, FileMode.OpenOrCreate);
-                BinaryWriter bw = new BinaryWriter(fsp);
-                bw.Write(buff);
-                bw.Close();
-                bw.Dispose();
-                fsp.Close();
-                fsp.Dispose();
+                UsBlockSave(cfullname, fs);
                 // The reply for a stored chunk carries the uploading message followed by its
                 // index.
                 s.msg = KRC_Basic.CWeb_Uploading + iindex;
-                //如果是最后一块进行文件合成
-                if (iindex == itotal)
+                //没有sguid时无法区分是哪次上传的块,仍以最后一块为准
+                bool bAll = string.IsNullOrEmpty(sguid) ? iindex == itotal : iindex <= itotal && UsBlockComplete(pPath, itotal, bakext);
+                //如果所有块都已收到则进行文件合成
+                if (bAll)
                 {
 
 
@@ -388,7 +400,7 @@
             {
                 // Any exception is logged with the method name and turns into result -1 with no
                 // data. The early returns inside the try do not pass through here.
-                UsKLogTools.E(MethodBase.GetCurrentMethod().Name, ex);
+                UsKLogTools.E(sMethod, ex);
                 s.msg = KRC_Basic.CWeb_UploadFailed;
                 s.data = null;
                 s.result = -1;
@@ -421,7 +433,6 @@
             pBlock.stotal = UsURLTools.UsGetFormParaCore("total", "1", true);
             pBlock.ssize = UsURLTools.UsGetFormParaCore("size", "1", true);
             pBlock.sindex = UsURLTools.UsGetFormParaCore("index", "1", true);
-            Us_Core_Upload_Set UsUpBase = KBasicConfigTools.Us_Core_Upload_Set_Config();
             APIResult s = new APIResult();
             string sfname = pBlock.sfname;
             if (string.IsNullOrEmpty(sfname))
@@ -430,132 +441,7 @@
                 s.msg = KRC_Basic.CWeb_SelectUploadFile;
                 return Content(s.ToJSONString());
             }
-            Us_Core_FileName pFileInfo = UsKUploadTools.UsK_FileInfo_Get(pBlock.sfname);
-            s = UsKUploadTools.UsK_Upload_CheckFile_Ext(UsUpBase, pFileInfo);
-            if (s.result != 0)
-            {
-                return Content(s.ToJSONString());
-            }
-            s = UsKUploadTools.UsK_Upload_Check_Length(UsUpBase, pBlock.ssize.Ext_ToInt());
-            if (s.result != 0)
-            {
-                return Content(s.ToJSONString());
-            }
-            s.result = 1;
-            s.msg = sfname;
-
-            bool b = false;
-            int itotal = 0;
-            int iindex = 0;
-            UsKUploadResponse_Item rows = new UsKUploadResponse_Item();
-            try
-            {
-
-                string sguid = pBlock.sguid;
-                itotal = pBlock.stotal.Ext_ToInt();
-                iindex = pBlock.sindex.Ext_ToInt();
-
-                if (Request.Form.Files.Count < 1)
-                {
-                    s.result = -2;
-                    s.msg = KRC_Basic.CWeb_NoFileUploaded;
-                    return Content(s.ToJSONString());
-                }
-                //接收文件
-                Stream fs = Request.Form.Files[0].OpenReadStream();
-                //获取保存路径
-                string pUploadBasePath = UsUpBase.uploadbasepath + "block/" + sguid;
-                string pPath = UsKMapPath.UsPath(pUploadBasePath);
-                if (!UsPathIsUnder(UsKMapPath.UsPath(UsUpBase.uploadbasepath + "block/"), pPath))
-                {
-                    throw new ArgumentException("sguid");
-                }
-                if (!string.IsNullOrEmpty(pBlock.sdir) && !UsPathIsUnder(UsKMapPath.UsPath(UsUpBase.uploadbasepath), UsKMapPath.UsPath(UsUpBase.uploadbasepath + pBlock.sdir)))
-                {
-                    throw new ArgumentException("sdir");
-                }
-                UsKDirTools.UsKDirCheck_DirPath(pPath, true);
-                string bakext = ".bak";
-                string cfullname = UsKMapPath.UsPathCombine(pPath, "/" + iindex + bakext);
-                //限制按已收到的字节计算,不按客户端声明的大小
-                s = UsKUploadTools.UsK_Upload_Check_Length(UsUpBase, UsBlockReceived(pPath, iindex + bakext, fs.Length));
-                if (s.result != 0)
-                {
-                    UsKDirTools.UsK_Dir_Delete(pPath, true, true);
-                    return Content(s.ToJSONString());
-                }
-                s.result = 1;
-
-                byte[] buff = new byte[fs.Length];
-                fs.Seek(0, SeekOrigin.Begin);
-                int i = fs.Read(buff, 0, buff.Length);
-                FileStream fsp = new FileStream(cfullname, FileMode.OpenOrCreate);
-                BinaryWriter bw = new BinaryWriter(fsp);
-                bw.Write(buff);
-                bw.Close();
-                bw.Dispose();
-                fsp.Close();
-                fsp.Dispose();
-                s.msg = KRC_Basic.CWeb_Uploading + iindex;
-                //如果是最后一块进行文件合成
-                if (iindex == itotal)
-                {
-
-
-                    System.Threading.Thread.Sleep(100);
-                    string sCustomPath = "";
-                    if (!string.IsNullOrEmpty(pBlock.sdir))
-                    {
-                        sCustomPath = UsUpBase.uploadbasepath + pBlock.sdir;
-                    }
-                    string sfullpath = UsKUploadTools.UsK_Upload_Save_PathGet(UsUpBase, LoginUserInfo, pFileInfo, sCustomPath);
-                    pFileInfo.file_full_path = sfullpath;
-                    string mergepath = UsKMapPath.UsPath(sfullpath);
-                    using (FileStream fsr = new FileStream(mergepath, FileMode.OpenOrCreate))
-                    {
-                        #region 合并多个块文件
-                        string savepath = "";
-                        for (int i1 = 1; i1 <= itotal; i1++)
-                        {
-                            savepath = UsKMapPath.UsPathCombine(pPath, "/" + i1 + bakext);
-                            byte[] cbuff = System.IO.File.ReadAllBytes(savepath);
-                            fsr.Write(cbuff, 0, cbuff.Length);
-                        }
-                        #endregion
-                    }
-
-                    UsKDirTools.UsK_Dir_Delete(pPath, true, true);
-                    s.result = 0;
-
-                    //完成,返回数据
-                    rows = UsKUploadTools.UsK_Tools_CreateResponse(pFileInfo, (long)pBlock.ssize.Ext_ToDouble(), pBlock.sguid);
-                    //写入上传记录
-                    UploadSaveDB(ref rows);
-                    //正式要返回的数据
-                    s.data = rows;
-                    //完成,返回数据
-                    b = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                UsKLogTools.E(MethodBase.GetCurrentMethod().Name, ex);
-                s.msg = KRC_Basic.CWeb_UploadFailed;
-                s.data = null;
-                s.result = -1;
-            }
-
-            if (b)
-            {
-                //这个返回src
-                s.msg = rows.src;
-                s.data = rows;
-                return Content(s.ToJSONString());
-            }
-            else
-            {
-                return Content(s.ToJSONString());
-            }
+            return UsBlockUpload(pBlock, nameof(uploadfileblockui));
         }
         /// <summary>
         /// Both paths go through GetFullPath, which resolves "." and "..", and then lose any
@@ -569,6 +455,34 @@
             string sBase = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sBasePath));
             string sFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sPath));
             return string.Equals(sFull, sBase, cmp) || sFull.StartsWith(sBase + Path.DirectorySeparatorChar, cmp);
+        }
+        //保存一块,重传时完全替换旧块;写失败时删除半块,因为文件存在就表示该块已收到
+        private static void UsBlockSave(string sFullName, Stream fs)
+        {
+            try
+            {
+                using (FileStream fsp = new FileStream(sFullName, FileMode.Create))
+                {
+                    fs.CopyTo(fsp);
+                }
+            }
+            catch
+            {
+                System.IO.File.Delete(sFullName);
+                throw;
+            }
+        }
+        //1到itotal的块是否都已收到
+        private static bool UsBlockComplete(string pPath, int itotal, string bakext)
+        {
+            for (int i1 = 1; i1 <= itotal; i1++)
+            {
+                if (!System.IO.File.Exists(UsKMapPath.UsPathCombine(pPath, "/" + i1 + bakext)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         //已收到的字节:本块加上目录中其它块(重传的同一块只计一次)
         private static long UsBlockReceived(string pPath, string sChunkName, long lChunk)
